Subscribers whose IHandle handlers run on the thread pool can get events out of order. Two events published one after the other may be handled in reverse or at the same time, so a subscriber can end up with stale state. A subscriber can also still be called for a waiting event after it has unsubscribed, on the pool or on its window thread.

Pool handlers of one subscriber should run one at a time, in publishing order, even if a slow one delays the next. After Unsubscribe, waiting events should be dropped; only a call already under way may finish.

For an IHandle subscriber, Publish ends in one of two ways. If the subscription's thread has a Window, the call goes through BeginInvoke on that control. Otherwise it goes straight to ThreadPool.QueueUserWorkItem, as a separate work item for each event. Both meet the promise in the class comment that Publish does not wait for such a subscriber, but neither keeps any further link between the queued call and the subscription it came from.

On the pool, that missing link costs the order. Independent work items may run on different threads at the same time, and nothing says that the first one queued finishes first. The window path does not have this problem, because calls posted to one control run one after another on its thread. So the same subscriber class sees an orderly sequence when it subscribes on a window thread and an arbitrary one when it subscribes elsewhere.

Take a pool subscriber and three status events, 1, 2 and 3, published in a row, where handling event 1 takes longest. Today three work items are queued, and three pool threads may pick them up together. The subscriber can then finish 2 and 3 first and write the state of event 1 last. A subscriber that simply stores the latest status is left with the oldest one, and its handler also has to be safe against running in parallel with itself.

The second gap is in Unsubscribe, which only removes entries from the subscriptions list. A call that is already queued holds the handler itself and never looks at that list again. Suppose a window thread publishes an event and then unsubscribes a window subscriber within the same message. The BeginInvoke call is still in the message queue at that point, so the handler runs afterwards, on an object that has probably begun to tear itself down.

Both gaps come from the lack of a per-subscriber place for events that are still waiting, so I add one: a private Inbox class. Its Post method receives the call and the window, if there is one. For the pool it enqueues the call, and it starts a work item only when the handling flag is false. HandleWaiting then takes calls from the queue until it is empty, and clears the flag under the same lock that Post uses. An event that arrives just as the worker stops is therefore either seen by that worker or starts a new one.

With the same three events, the first Post sets handling and queues one work item. If events 2 and 3 arrive while event 1 is being handled, they are only enqueued. The worker handles 1, then 2, then 3, finds the queue empty, sets handling to false and returns. Publish still returns without waiting, and other subscribers have their own inboxes, so a slow one does not hold them up.

I considered a simple lock around each handler call on the pool. That would stop handlers overlapping, but it would not restore the order, because the work items could still reach the lock in any sequence, and each one waiting would block a pool thread. A dedicated thread per subscriber would keep the order, but it would need its own lifetime management and would sit idle most of the time. A queue drained by a borrowed pool thread needs neither.

The inbox has to belong to the subscriber and not to the single subscription. Subscribe allows several entries for one object with different event types, and a handler for one type usually shares state with a handler for another. Subscribe therefore reuses the Inbox of any entry the subscriber already has, and creates a new one only for the first. The check for a repeated event type still returns before anything is added.

Window calls do not go into the queue. One object could be subscribed for one type on a window thread and for another type elsewhere, and a shared queue could then run a window call on a pool thread. Post instead wraps the window call so that it checks IsClosed when the message loop reaches it. BeginInvoke still receives a WaitCallback with a single null argument, so the marshalling to the window thread is the same as before.

Unsubscribe closes the inbox of each matching entry before it removes them. Close sets the closed flag and clears the queue. In the window example above, IsClosed is then true when the posted call arrives, and the handler is skipped. A Post that comes after Close on the pool path returns without queuing, which matters if a Publish is still going through its receivers at that moment. If the object subscribes again later, it gets a fresh inbox, and events from before the unsubscription stay dropped.

There is a limit that I state in the comment on Unsubscribe. A pool call that has already been taken from the queue runs to its end, even if Unsubscribe returns in the meantime. Waiting for it inside Unsubscribe would deadlock whenever a handler unsubscribes its own subscriber, or whenever the handler needs the thread that is unsubscribing. Close takes the inbox lock while syncRoot is held, but no inbox method takes syncRoot, so the two locks cannot block each other.

Serial handling also has a price. A pool handler that blocks until the same subscriber has handled another event works today when a second pool thread is free, and would now wait forever. I do not expect such a handler, but the IHandle implementations should be checked for it. The order is also that in which Publish reaches the inbox: events published at the same moment from two threads have no defined order, and an event published from within a local handler may be posted ahead of the one being dispatched.

Tests should pin down the order first: a pool subscriber whose first handler call is held on an event must not see the second call until the first is released, and must then see the rest in sequence. The same test with two event types subscribed separately covers the shared inbox. For unsubscribing, holding the first call, publishing a second event, unsubscribing and then releasing must leave exactly one handled event. On a window thread, publishing and unsubscribing before the messages are pumped must leave none.

@@ -12,7 +12,9 @@
 	/// Dispatches published events to their subscribers: an <see cref="IHandleLocal{TEvent}"/>
 	/// subscriber is called on the publishing thread, an <see cref="IHandle{TEvent}"/> subscriber
 	/// later, so Publish does not wait for it: on the window thread it subscribed on (where it
-	/// may touch its windows), else on a thread pool thread.
+	/// may touch its windows), else on a thread pool thread. Either way the subscriber handles
+	/// such events one at a time in the order they were posted to it, and those still waiting
+	/// when it unsubscribes are dropped.
 	/// </summary>
 	public class EventAggregator : IEventAggregator
 	{
@@ -23,6 +25,7 @@
 			public object Subscriber;
 			public Type EventType;
 			public SubscriberThread Thread;
+			public Inbox Inbox;
 		}
 
 		/// <summary>
@@ -33,6 +36,84 @@
 		private class SubscriberThread
 		{
 			public Control Window;
+		}
+
+		/// <summary>
+		/// The events one subscriber has yet to handle, shared by all its subscriptions. Calls for
+		/// the thread pool wait here, so that one work item at a time makes them in order; calls
+		/// for a window thread wait in its message queue, which keeps their order already.
+		/// </summary>
+		private class Inbox
+		{
+			private readonly Queue<WaitCallback> waiting = new Queue<WaitCallback>();
+			private bool handling;
+			private bool closed;
+
+			private bool IsClosed
+			{
+				get
+				{
+					lock (waiting)
+					{
+						return closed;
+					}
+				}
+			}
+
+			public void Post(WaitCallback call, Control window)
+			{
+				if (window != null)
+				{
+					WaitCallback callUnlessClosed = state =>
+					{
+						if (!IsClosed)
+							call(state);
+					};
+					window.BeginInvoke(callUnlessClosed, new object[] { null });
+					return;
+				}
+
+				lock (waiting)
+				{
+					if (closed)
+						return;
+					waiting.Enqueue(call);
+					if (handling)
+						return;
+					handling = true;
+				}
+				ThreadPool.QueueUserWorkItem(HandleWaiting);
+			}
+
+			/// <summary>
+			/// Drops the waiting events and every later one.
+			/// </summary>
+			public void Close()
+			{
+				lock (waiting)
+				{
+					closed = true;
+					waiting.Clear();
+				}
+			}
+
+			private void HandleWaiting(object state)
+			{
+				while (true)
+				{
+					WaitCallback call;
+					lock (waiting)
+					{
+						if (waiting.Count == 0)
+						{
+							handling = false;
+							return;
+						}
+						call = waiting.Dequeue();
+					}
+					call(state);
+				}
+			}
 		}
 
 		[ThreadStatic]
@@ -62,12 +143,16 @@
 
 			lock (syncRoot)
 			{
+				Inbox inbox = null;
 				foreach (Subscription s in subscriptions)
 				{
-					if (ReferenceEquals(s.Subscriber, subscriber) && s.EventType == eventType)
+					if (!ReferenceEquals(s.Subscriber, subscriber))
+						continue;
+					if (s.EventType == eventType)
 						return;
-				}
-				subscriptions.Add(new Subscription { Subscriber = subscriber, EventType = eventType, Thread = subscriberThread });
+					inbox = s.Inbox;
+				}
+				subscriptions.Add(new Subscription { Subscriber = subscriber, EventType = eventType, Thread = subscriberThread, Inbox = inbox ?? new Inbox() });
 			}
 		}
 
@@ -80,12 +165,18 @@
 		}
 
 		/// <summary>
-		/// Removes every subscription of the subscriber.
+		/// Removes every subscription of the subscriber and drops the events still waiting for it.
+		/// A call already under way on another thread is not waited for.
 		/// </summary>
 		public void Unsubscribe(object subscriber)
 		{
 			lock (syncRoot)
 			{
+				foreach (Subscription s in subscriptions)
+				{
+					if (ReferenceEquals(s.Subscriber, subscriber))
+						s.Inbox.Close();
+				}
 				subscriptions.RemoveAll(s => ReferenceEquals(s.Subscriber, subscriber));
 			}
 		}
@@ -126,10 +217,7 @@
 							log.Error("Publish: handler " + handler.GetType().Name + " failed for " + typeof(TEvent).Name, ex);
 						}
 					};
-					if (receiver.Thread.Window != null)
-						receiver.Thread.Window.BeginInvoke(call, new object[] { null });
-					else
-						ThreadPool.QueueUserWorkItem(call);
+					receiver.Inbox.Post(call, receiver.Thread.Window);
 				}
 			}
 		}
